Test steps that configure a gateway can give unsigned parameter values (BYTE, UI2, UI4, UI8) only in decimal. Masks and addresses are often written in hexadecimal, so authors must convert them by hand. Accept 0x-prefixed values for these types, with decimal values working as before.

The unsigned cases in ConvertToGatewayValues go straight to byte.Parse, UInt16.Parse, UInt32.Parse and UInt64.Parse, and with their default style these take only decimal digits. A UI2 parameter written as "0x1F40" therefore ends in a FormatException, which the method's summary says is turned into a message naming lParamId. The step fails although the value is perfectly clear to whoever wrote it, and the author has to work out 8000 first.

I let an explicit prefix decide. A value starting with 0x, in either letter case, goes through the Convert method for the same type with base 16, which understands the prefix itself; everything else still reaches the same Parse call. Sending all values through Convert with base 10 would look more uniform, but it risks small differences in how decimal text with spaces or signs is treated, so I leave that path alone. Guessing from letters alone is worse, because "10" would be ambiguous. Each branch returns exactly the declared type, which matters because the result is boxed as object and the driver probably expects a ushort for UI2, not some wider integer.

With the new lines, UI2 "0x1F40" gives ushort 8000 and BYTE "0xFF" gives byte 255, where both fail today. UI2 "65535" still gives 65535. A hexadecimal value that is too large, such as "0x1FFFF" for UI2, throws OverflowException, in line with what the summary already says about "70000". Bad digits such as "0xZZ" remain a FormatException. The prefix check tolerates null, so a null value still reaches Parse and fails there as it does now.

I limit this to the unsigned types on purpose. For a signed type, "0xFFFF" could mean either -1 or an out-of-range value, and that choice deserves its own discussion. STRING and WSTRING return the text untouched, so a string that happens to begin with 0x is not converted. A test should pin down one hexadecimal value per unsigned type including the resulting .NET type, an uppercase 0X prefix, an unchanged decimal value, an oversized hexadecimal value and a malformed one.

@@ -62,6 +62,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether stValue is written in hexadecimal, e.g. "0x1F40". Only the unsigned types
+		/// (BYTE, UI2, UI4, UI8) accept this notation; without the prefix a value is decimal.
+		/// </summary>
+		private static bool IsHexValue(string stValue)
+		{
+			return stValue != null && stValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Parses stValue into the .NET type matching the ParamType, e.g. UI2 with "65535" gives
 		/// ushort 65535 and BOOL with "true" gives true. Only FormatException is turned into a
 		/// message naming lParamId; an out-of-range value such as "70000" for UI2 throws
@@ -77,7 +86,7 @@
 						return bool.Parse(stValue);
 
 					case ParamType.BYTE:
-						return byte.Parse(stValue);
+						return IsHexValue(stValue) ? Convert.ToByte(stValue, 16) : byte.Parse(stValue);
 
 					case ParamType.CHAR:
 						// CHAR keeps only the first character, so "AB" gives 'A', and an empty
@@ -109,13 +118,13 @@
 						return stValue;
 
 					case ParamType.UI2:
-						return UInt16.Parse(stValue);
+						return IsHexValue(stValue) ? Convert.ToUInt16(stValue, 16) : UInt16.Parse(stValue);
 
 					case ParamType.UI4:
-						return UInt32.Parse(stValue);
+						return IsHexValue(stValue) ? Convert.ToUInt32(stValue, 16) : UInt32.Parse(stValue);
 
 					case ParamType.UI8:
-						return UInt64.Parse(stValue);
+						return IsHexValue(stValue) ? Convert.ToUInt64(stValue, 16) : UInt64.Parse(stValue);
 
 					default:
 						throw new TestFailedException("Invalid parameter type");
